When labels are printed from an Excel or CSV file, every checked row gives exactly one label, while products carry their own copy count. Someone whose list says how many labels each line needs has to repeat rows by hand. A file with a column titled "Copias" should print each checked row that many times: zero prints none, and a blank or unreadable cell prints one. It should also be possible to pick another column, or none. The file summary, the label total and the 2,000-label limit should reflect this. Files without such a column should print as they do now.

The two list-like sources treat quantity differently. In ImpTotal, products add up Cuantas for each item, whereas the file source takes _archivoFilas.Count minus _filasFuera.Count, which is simply the number of rows still checked. ConfirmarImprimir agrees with that: the file branch takes DatosDelArchivo, which selects one dictionary per row not left out, and sends that list on. A quantity written in the file has no effect at all.

The data is already in memory. Each row keeps its cells, and ArchivoTitulos gives the column names in the same order, so the number of copies is one cell lookup away. What is missing is a way to say which column holds it, and a total and a print list that pay attention to it.

ArmarArchivo already solves the same question for barcodes. It keeps the previous column if its title still exists, then tries a column that looks like a code, and finally falls back to an entry with an empty key. I follow that shape with ArchivoParaCopias and ColumnaCopias: previous choice, then a column titled "Copias" regardless of case, then the entry meaning one label per row. Someone who knows how the barcode choice behaves will find nothing new here.

I keep the automatic match narrow on purpose. Titles such as "Cantidad" or "Stock" may well describe inventory, and guessing wrong there wastes label stock. "Copias" says what it is for. Anything else has to be picked through ColumnaCopias, which is a settable property a selector in the view can bind to; that selector is a separate matter, and the title match works without it. When titles are turned off the names are probably generated ones, so nothing matches and each row prints once.

The tempting shortcut is to make DatosDelArchivo itself repeat each row. I decide against it for two reasons. It is public and documented as the checked rows, each one as the data of a label, and some preview code may rely on one entry per row; I would have to check that before changing it. It would also build the entire repeated list before anyone looks at its size. So I leave it alone and add CopiasDelArchivo, a private list of counts using the same _filasFuera filter over the same rows.

Because both lists use the same filter in the same order, they line up entry by entry, and ConfirmarImprimir can pair them with Zip and repeat each dictionary by its count. Copies of one row come out next to each other, exactly as the product branch does with Enumerable.Repeat. Without a chosen column every count is 1, so the paired result is the same sequence DatosDelArchivo returns today.

The order of the checks matters. At present the 2000 limit is tested on qué after it has been built, which is harmless when there is one entry per row. With counts taken from a file, a barcode column picked by mistake could ask for billions of entries. I therefore sum the counts as long, compare that with 2000, and only then build the list. The sum has to be long because two large cells would overflow an int, and the int overload of Sum throws on overflow. ImpTotal becomes long for the same reason.

Reading a cell needs a clear rule. I trim it, treat a comma as a decimal point and parse with the invariant culture, so "3", "3.0" and "3,0" all give 3 whatever the machine's regional settings are. Zero and negative numbers give none. An empty cell, text such as "doce" or a fraction such as "2.5" gives 1, which is what a checked row gives today. Losing a label silently because of a typing slip seems worse to me than printing one.

Thousands separators are not understood: "1.000" reads as 1. I accept that, because the notation is ambiguous between regions and quantities of that size are close to the job limit anyway. A value beyond the int range is clamped to int.MaxValue, so the conversion cannot throw and the limit check refuses the job.

Take a file with three checked rows whose "Copias" cells are "4", "0" and empty. Under the present lines ImpTotal reads "3 etiquetas" and three dictionaries go to the printer, including the row that asked for none. Under the new lines the counts are 4, 0 and 1, the total reads "5 etiquetas", and five dictionaries go out: four for the first row and one for the third. Unchecking the first row brings the total to "1 etiqueta".

Now take a single checked row whose cell says 5000. Today it prints one label. With the new rule the sum is 5000, the limit refuses it before any repeated list exists, and the advice in the message also suggests asking for fewer copies. When no copies column is in use, that advice keeps its present wording.

There is one new dead end. If rows are checked but every count is zero, the existing message about checking rows would send the person to boxes that are already checked. I keep that message for the case with no checked rows and give the zero total its own, naming the column. The summary line also gains a short mention of the column whenever one is in use, since otherwise a total larger than the row count would look like a mistake.

The new setter announces ImpTotal and ArchivoResumen, because both depend on the choice. In ArmarArchivo I read the previous key before clearing the options, since a bound selector may push null into ColumnaCopias when its list empties; null simply means one per row. QuitarArchivo clears the options and the choice along with the other lists. The choice is not stored with the template's connection, so the saved format stays as it is, and on a fresh start the title match applies again.

Tests should pin down the cell rule with "3", "3,0", "0", "-2", "2.5", "doce" and an empty cell, plus a short row that lacks the cell altogether. They should check that the total and the printed list agree when some rows are unchecked, that a file without the column yields the same total and order as before, and that "COPIAS" is matched too. A sum of exactly 2000 must pass and 2001 must be refused, and DatosDelArchivo must still return one entry per checked row with a copies column chosen.

@@ -9,6 +9,7 @@
  * printing gathers one dictionary per label from the chosen source for Etiquetador.Imprimir.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Text.Json;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -136,10 +137,34 @@
     public ObservableCollection<EtqFilaArchivo> ArchivoVista { get; } = new();
     /// <summary>
     /// Example: lista.csv with 120 data rows and 5 titles reads "lista.csv · 120 filas · 5
-    /// columnas".
+    /// columnas"; with a copies column in use, " · copias según «Copias»" follows.
     /// </summary>
     public string ArchivoResumen => HayArchivo
-        ? $"{ArchivoNombre} · {_archivoFilas.Count:N0} filas · {ArchivoTitulos?.Count ?? 0} columnas" : "";
+        ? $"{ArchivoNombre} · {_archivoFilas.Count:N0} filas · {ArchivoTitulos?.Count ?? 0} columnas"
+          + (ColumnaCopias?.Clave is { Length: > 0 } ch ? $" · copias según «{ch}»" : "")
+        : "";
+
+    /// <summary>Las columnas de donde puede salir cuántas etiquetas lleva cada
+    /// fila; la primera opción es una por fila.</summary>
+    public ObservableCollection<EtqOpcion> ArchivoParaCopias { get; } = new();
+
+    private EtqOpcion? _columnaCopias;
+
+    /// <summary>La columna que dice cuántas etiquetas se imprimen de cada fila.
+    /// Sin elegir, o con la clave vacía, sale una de cada una.</summary>
+    public EtqOpcion? ColumnaCopias
+    {
+        get => _columnaCopias;
+        set
+        {
+            if (Equals(_columnaCopias, value)) return;
+            _columnaCopias = value;
+            OnPropertyChanged(nameof(ColumnaCopias));
+            // Both texts depend on the column: the total adds up its cells and the summary names it.
+            OnPropertyChanged(nameof(ImpTotal));
+            OnPropertyChanged(nameof(ArchivoResumen));
+        }
+    }
 
     /// <summary>Lee un archivo Excel o CSV y deja sus columnas para ponerlas en
     /// la etiqueta.</summary>
@@ -171,7 +196,7 @@
     }
 
     /// <summary>Arma los títulos de columna (con los huecos llenos) y rellena
-    /// las tres listas desde los datos sacados del archivo.</summary>
+    /// las cuatro listas desde los datos sacados del archivo.</summary>
     private void ArmarArchivo()
     {
         // Width is taken from the longest row, so short rows still get every column title; an
@@ -220,6 +245,21 @@
         ColumnaBarras = ArchivoParaBarras.FirstOrDefault(c => c.Clave == antes && antes?.Length > 0)
                         ?? ArchivoParaBarras.FirstOrDefault(c => Etiquetador.CampoParecido(c.Clave) == "codigo")
                         ?? ArchivoParaBarras[0];
+
+        // Cuántas etiquetas lleva cada fila también puede venir en una columna.
+        // The previous key is read before the list is cleared, because a bound selector may set
+        // ColumnaCopias to null when its options disappear.
+        string? copiasAntes = ColumnaCopias?.Clave;
+        ArchivoParaCopias.Clear();
+        ArchivoParaCopias.Add(new EtqOpcion("", "Una etiqueta por fila"));
+        foreach (var t in titulos)
+            ArchivoParaCopias.Add(new EtqOpcion(t, t));
+        // Same order of choice as the barcode: the previous column if it is still there, then a
+        // column titled "Copias" in any case, then one label per row. Other titles, such as
+        // Cantidad, are not guessed because they may be stock and not labels.
+        ColumnaCopias = ArchivoParaCopias.FirstOrDefault(c => c.Clave == copiasAntes && copiasAntes?.Length > 0)
+                        ?? ArchivoParaCopias.FirstOrDefault(c => string.Equals(c.Clave, "Copias", StringComparison.OrdinalIgnoreCase))
+                        ?? ArchivoParaCopias[0];
 
         // A starting row beyond the new row count goes back to 1; with no rows, the limit is 1.
         if (DesdeFila > Math.Max(1, _archivoFilas.Count)) { _desdeFila = 1; OnPropertyChanged(nameof(DesdeFila)); }
@@ -328,6 +368,7 @@
         _archivoCrudo = new(); _archivoFilas = new(); ArchivoTitulos = new();
         ArchivoNombre = ""; _archivoRuta = "";
         ArchivoColumnas.Clear(); ArchivoParaBarras.Clear(); ArchivoVista.Clear();
+        ArchivoParaCopias.Clear(); ColumnaCopias = null;
         _filasFuera.Clear();
         // If the file was the data source, the template drops back to the example data and saves
         // that; otherwise only the record is shown again.
@@ -356,6 +397,34 @@
             .ToList();
     }
 
+    /// <summary>Cuántas etiquetas pide cada fila marcada, en el mismo orden que
+    /// <see cref="DatosDelArchivo"/>.</summary>
+    private List<int> CopiasDelArchivo()
+    {
+        // -1 means that no column gives the copies, so each row counts once.
+        int col = ColumnaCopias?.Clave is { Length: > 0 } ch ? (ArchivoTitulos?.IndexOf(ch) ?? -1) : -1;
+        // A row shorter than the titles has no such cell, which reads as an empty one.
+        return _archivoFilas
+            .Where((_, i) => !_filasFuera.Contains(i + 1))
+            .Select(f => col < 0 ? 1 : CopiasDeCelda(col < f.Count ? f[col] : null))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Whole numbers are taken as they are and negative ones count as 0. An empty cell, a text or
+    /// a fraction gives 1. Example: "3", "3.0" and "3,0" give 3; "doce" and "2.5" give 1.
+    /// </summary>
+    private static int CopiasDeCelda(string? celda)
+    {
+        string t = (celda ?? "").Trim().Replace(',', '.');
+        if (!decimal.TryParse(t, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                              CultureInfo.InvariantCulture, out var v)
+            || v != decimal.Truncate(v))
+            return 1;
+        // Clamped so that a long code picked by mistake cannot overflow the conversion.
+        return (int)Math.Clamp(v, 0, int.MaxValue);
+    }
+
     // ----- Imprimir: pregunta del modo (datos) y ventana de imprimir (hoja) -----
 
     [RelayCommand]
@@ -386,11 +455,12 @@
     {
         get
         {
-            // Gescom adds up the copies of each item, the file counts the data rows not excluded,
-            // and written data uses Copias clamped to 1..500. Example: 120 rows with 20 excluded
-            // give "100 etiquetas".
-            int n = ImpDesdeGescom ? ImpItems.Sum(i => i.Cuantas)
-                  : ImpArchivo ? Math.Max(0, _archivoFilas.Count - _filasFuera.Count)
+            // Gescom adds up the copies of each item, the file adds up the copies of the data rows
+            // not excluded, and written data uses Copias clamped to 1..500. Example: 120 rows with
+            // 20 excluded and no copies column give "100 etiquetas". The sum is long because the
+            // cells of a file can hold any number.
+            long n = ImpDesdeGescom ? ImpItems.Sum(i => i.Cuantas)
+                  : ImpArchivo ? CopiasDelArchivo().Sum(c => (long)c)
                   : Math.Clamp(Copias, 1, 500);
             return n == 1 ? "1 etiqueta" : $"{n:N0} etiquetas";
         }
@@ -532,9 +602,23 @@
         else if (ImpArchivo)
         {
             if (!HayArchivo) { Aviso("Elige primero el archivo Excel o CSV.", true); return; }
-            qué = DatosDelArchivo();
-            if (qué.Count == 0) { Aviso("Marca con su casilla las filas que quieres imprimir.", true); return; }
-            if (qué.Count > 2000) { Aviso($"Son {qué.Count:N0} etiquetas: imprime de a 2.000 como máximo (marca menos filas o divide el archivo).", true); return; }
+            var copias = CopiasDelArchivo();
+            if (copias.Count == 0) { Aviso("Marca con su casilla las filas que quieres imprimir.", true); return; }
+            // The total is checked before the labels are gathered, so a huge number in the file
+            // never becomes a huge list.
+            long total = copias.Sum(c => (long)c);
+            if (total == 0) { Aviso($"La columna «{ColumnaCopias?.Clave}» no pide ninguna etiqueta en las filas marcadas.", true); return; }
+            if (total > 2000)
+            {
+                string consejo = ColumnaCopias?.Clave is { Length: > 0 }
+                    ? "marca menos filas, pide menos copias o divide el archivo"
+                    : "marca menos filas o divide el archivo";
+                Aviso($"Son {total:N0} etiquetas: imprime de a 2.000 como máximo ({consejo}).", true);
+                return;
+            }
+            // Both lists skip the same rows in the same order, so they pair up one to one; the
+            // copies of a row come out together.
+            qué = DatosDelArchivo().Zip(copias, (datos, veces) => Enumerable.Repeat(datos, veces)).SelectMany(x => x).ToList();
         }
         else
             qué = Enumerable.Repeat(ImpDatosEscritos, Math.Clamp(Copias, 1, 500)).ToList();
